The host can only move time forward by a fixed amount. `wait <s>` runs exactly that many seconds, so a script or test has to guess how long a fade, intro or server reply takes. If the guess is too short the next click misses, and if it is too long every run is slower than it needs to be.

I want a command that runs the game only until something is true, with an upper limit in seconds. The condition is one of three: an object has appeared, an object is gone, or a label shows a given text. The command must report whether the condition came true and after how long.

Today `Execute` offers one way to advance the game by time: `wait`. It parses its argument as an invariant-culture float, requires it to be non-negative, and hands it to `EngineLoop.RunSeconds`. `click`, `type` and `key` each run exactly one frame afterwards. So whoever drives the host, whether an interactive user or a test calling `Execute`, must know in advance how many seconds a transition takes. The tests already show the pattern: a start-up test writes `wait 12`, a stage test writes `wait 2` with the comment "to the menu", and later steps then call `Shell.Find` on objects that should have appeared or disappeared by then. These numbers are guesses that have to be kept in step with the game's timings.

What the host lacks is a conditional wait. It should run the game until a condition holds, or stop at a limit and say so. The conditions worth expressing fall straight out of what the shell can already observe. `Find` tells whether an active object sits at a path, and the `UILabel` at a path has a text that `show` already prints. So I plan a new `until` command with three forms, each preceded by a time limit in seconds. `<path>` waits until an active object is there. `<path>=<text>` waits until the label there shows that text, which reuses the `path=text` shape that `type` already uses. A leading `!` negates any condition, which covers "until the dialog is gone" and "until the label no longer says Loading".

I put the seconds first: `until <s> <condition>`. The alternative, an optional trailing timeout, clashes with paths that contain spaces. The root is literally named "UI Root", so `until UI Root/Introduction 5` could not be told apart from a path whose last segment ends in a number. With the number first, I split the argument into two pieces at the first blank or tab, as `Execute` itself does, and everything after the number is the condition, spaces included. The limit is mandatory. That keeps the command honest and mirrors `wait <s>`.

The loop cannot simply call `RunFrame` until the condition holds. The shell knows nothing about how much time a frame covers, and I do not want to rest on engine internals the file does not already use. Instead I step with `EngineLoop.RunSeconds`, which `wait` already uses, in steps of a new constant of 0.1 seconds. The condition is checked before the first step, so a condition that already holds costs no frames at all, and again after every step. The price is that the game may run up to one step past the moment the condition became true. That granularity is fine for a driver whose other commands work in whole frames and seconds.

Float accumulation needs care. If I add 0.1f to a running total, the sum drifts: ten steps do not make exactly 1. The final comparison against the limit could then ask for one more step of a few ulps. So I track the time left instead of the time spent. Each step is `Math.Min(UntilStep, left)` and then `left -= step`. The last step subtracts `left` from itself, which is exactly zero, so the loop ends after exactly the limit and never overshoots it. The time reported is `limit - left`, formatted with "0.##" in the invariant culture, the same format `show` uses for panel alpha. Small float noise therefore does not reach the output.

Parsing the seconds is now needed in two places. I move the existing test, `float.TryParse` with `NumberStyles.Float`, the invariant culture and `seconds >= 0`, into one small helper. `wait` keeps exactly the behaviour it has today, including its error text "wait: give a number of seconds". `until` adds one more rejection: an infinite limit. "Infinity" parses under `NumberStyles.Float` and passes `>= 0`. For `until` that would mean a loop that never ends if the condition never holds, so it gets the usage message. I leave `wait` as it is, since nothing asks to change it.

Looking up a label is also shared. `Type` currently calls `Find` on the part before `=` and then `GetComponent<UILabel>()` inline. The label condition of `until` needs the same two steps, so both go into a small static helper that returns the `UILabel` of the active object at a path, or null. `Type` keeps its check of `eq < 0`, its message "type: give <path>=<text>, the path of an active label" and its single frame. Only the lookup moves into the helper.

For the text comparison I match what `show` prints rather than the raw string. `show` writes newlines in label text as a backslash followed by n. A user who copies a label's text from `show` output into `until` would otherwise never match a multi-line label, because a typed command line cannot contain a real newline. So the condition compares `(label.text ?? "").Replace("\n", "\\n")` with the text after the `=`. The `?? ""` also keeps a null text from matching anything but an empty expectation. `type` still stores its text as typed, which is the existing behaviour.

The negation is written as a recursive check: a condition starting with `!` holds when the rest does not. This makes `!path` and `!path=text` both work without special cases. Presence uses `Find`, which returns only active objects whose whole chain is active, so "gone" also covers "deactivated". Since `until` reuses the `#n` segment syntax of `Find`, it works with indexed children too.

The game may call `Application.Quit` while `until` is stepping. `Execute` only looks at `Application.QuitRequested` after the command returns, and then runs `Quit`, which resets the engine loop. Inside the loop I check `QuitRequested` before each step and stop at once with a message naming how long the game ran. The existing check after the switch then does the quitting as before. Without this, `until` would keep stepping a game that has asked to end.

`until` reports every outcome on one line. Success gives "until: after <s>s: <condition>", a timeout gives "until: still not after <limit>s: <condition>", and a quit gives "until: the game quit after <s>s: <condition>". A driver reading the output can tell them apart, and a test can assert on `Find` afterwards exactly as it does now. The help text in the `default` branch gains `until <s> [!]<path>[=<text>]`, and the comment at the top of the file lists the new command. Nothing else in the command set changes.

Two examples. Right after `Start`, the intro object is active, since a start-up test asserts `Shell.Find("UI Root/Introduction")` is not null. Today, `wait 12` always runs twelve seconds. Under the new lines, `until 12 UI Root/Introduction` holds at the first check, runs no frames and prints "until: after 0s: UI Root/Introduction". `until 12 !UI Root/Introduction` steps in tenths of a second and stops on the first check after the intro is no longer active, never running past 12 seconds. `until 2` with nothing after it, `until x UI Root` and `until Infinity UI Root` all print the usage line and run nothing.

A test should pin down four things. A satisfied condition runs zero frames. A condition that never comes true runs exactly the limit and reports the timeout. The `!` and `=` forms work, including against a label set by `type`. `wait` still accepts and rejects the same arguments it does now.

@@ -1,4 +1,4 @@
-// The host's commands: show, scene, wait, click, type, key, ads, quit. Frames run only when a command asks.
+// The host's commands: show, scene, wait, until, click, type, key, ads, quit. Frames run only when a command asks.
 using System;
 using System.IO;
 using System.Text;
@@ -8,6 +8,8 @@
 {
 	public bool QuitFlag;
 	TextWriter output;
+	// until runs the game in steps of this many seconds between its checks.
+	const float UntilStep = 0.1f;
 
 	public Shell(TextWriter output)
 	{
@@ -35,9 +37,10 @@
 		case "scene": output.WriteLine(Application.loadedLevelName); break;
 		case "wait":
 			float seconds;
-			if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0) EngineLoop.RunSeconds(seconds);
+			if (TryParseSeconds(arg, out seconds)) EngineLoop.RunSeconds(seconds);
 			else output.WriteLine("wait: give a number of seconds");
 			break;
+		case "until": Until(arg); break;
 		case "click": Click(arg); break;
 		case "type": Type(arg); break;
 		case "key":
@@ -50,7 +53,7 @@
 			else output.WriteLine("ads: on or off");
 			break;
 		case "quit": Quit(); break;
-		default: output.WriteLine("unknown command '" + words[0] + "' (show [path], scene, wait <s>, click <path>, type <path>=<text>, key <KeyCode>, ads on|off, quit)"); break;
+		default: output.WriteLine("unknown command '" + words[0] + "' (show [path], scene, wait <s>, until <s> [!]<path>[=<text>], click <path>, type <path>=<text>, key <KeyCode>, ads on|off, quit)"); break;
 		}
 		if (Application.QuitRequested && !QuitFlag) Quit();	// the game asked to quit (Application.Quit)
 	}
@@ -60,6 +63,50 @@
 	{
 		QuitFlag = true;
 		EngineLoop.Reset();
+	}
+
+	// A number of seconds, not negative, with '.' as the decimal point.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+	}
+
+	static string Seconds(float seconds)
+	{
+		return seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Runs the game until the condition holds, at most the given seconds, checking before the first step and after each:
+	// "<path>" until an active object is there, "<path>=<text>" until the label there shows the text (newlines as \n, as show prints them),
+	// and "!" before either until it does not hold. Stops early if the game asks to quit.
+	void Until(string arg)
+	{
+		string[] words = arg.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float limit;
+		if (words.Length < 2 || !TryParseSeconds(words[0], out limit) || float.IsInfinity(limit)) {
+			output.WriteLine("until: give a number of seconds, then <path>, !<path> or <path>=<text>");
+			return;
+		}
+		string condition = words[1].Trim();
+		float left = limit;
+		while (!Holds(condition)) {
+			if (Application.QuitRequested) { output.WriteLine("until: the game quit after " + Seconds(limit - left) + "s: " + condition); return; }
+			if (left <= 0) { output.WriteLine("until: still not after " + Seconds(limit) + "s: " + condition); return; }
+			float step = Math.Min(UntilStep, left);
+			EngineLoop.RunSeconds(step);
+			left -= step;
+		}
+		output.WriteLine("until: after " + Seconds(limit - left) + "s: " + condition);
+	}
+
+	// Whether an until condition holds now.
+	static bool Holds(string condition)
+	{
+		if (condition.StartsWith("!")) return !Holds(condition.Substring(1));
+		int eq = condition.IndexOf('=');
+		if (eq < 0) return Find(condition) != null;
+		UILabel label = Label(condition.Substring(0, eq));
+		return label != null && (label.text ?? "").Replace("\n", "\\n") == condition.Substring(eq + 1);
 	}
 
 	// The active object at a hierarchy path "Root/Child/...", or null; a segment "name#n" is the n-th active child of that name, 0 first.
@@ -86,6 +133,13 @@
 		return null;
 	}
 
+	// The UILabel of the active object at path, or null.
+	static UILabel Label(string path)
+	{
+		GameObject target = Find(path);
+		return target == null ? null : target.GetComponent<UILabel>();
+	}
+
 	// An NGUI press, release and click on the object, then one frame.
 	void Click(string path)
 	{
@@ -101,8 +155,7 @@
 	void Type(string arg)
 	{
 		int eq = arg.IndexOf('=');
-		GameObject target = eq < 0 ? null : Find(arg.Substring(0, eq));
-		UILabel label = target == null ? null : target.GetComponent<UILabel>();
+		UILabel label = eq < 0 ? null : Label(arg.Substring(0, eq));
 		if (label == null) { output.WriteLine("type: give <path>=<text>, the path of an active label"); return; }
 		label.text = arg.Substring(eq + 1);
 		EngineLoop.RunFrame();
